The transmitted line overhead section takes its number format only from the saved LineOhTx_Binary key setting. A report that needs a particular format, such as binary for reading bit fields or hexadecimal for comparing with a trace, cannot have it unless that setting happens to match. The same report also cannot show both formats side by side. Report code should be able to ask for this section always in hexadecimal or always in binary, whatever the setting says and without changing it. Existing uses of the section must keep following the setting exactly as they do today.

In ReportSectionLineMultiplexOhTxLineOverhead, setValues starts from hexadecimal: _length is Hexadecimal2Length and stringFormat is Normal. It then builds a QueryKeySettings from InputData, m_keySettingsPagePath and keySettingName, and calls GetBoolValue. If the result is true, base8100, _length and stringFormat all switch to their binary counterparts. That lookup is the only input to the decision.

The need follows from where the decision sits. It is a local variable in the middle of setValues, so neither a caller nor a derived class can influence it. A derived class that wants a fixed format has to override setValues as a whole and repeat everything in it, which is far too much to copy for one boolean. The setting also lives in the input document, so changing it to suit one section would affect every other section built from the same page.

I want to separate the question "binary or not" from the work of filling the components. A protected virtual method, useBinaryDisplay, answers the question. Its default body performs the same QueryKeySettings lookup with the same three arguments and returns GetBoolValue. setValues calls it and keeps the three assignments that follow, so base, length and mask still change together and cannot drift apart.

On top of that I add two small section classes, one returning false and one returning true. Their names are the existing class name followed by Hexadecimal and Binary. Report code picks the class it wants, which matches how this file already works: a section is chosen by its class. A hook without these classes would leave every report author to write the same subclass.

The obvious alternative is an extra constructor argument or a settable property on the existing class. I avoid it because of initialization order. If the base constructor calls setValues itself, which still has to be checked, then a field assigned in the derived constructor body is not set yet when the format is chosen, and the request is silently ignored. An override that returns a constant gives the right answer whether setValues runs during construction or later.

I also decide against a second key setting entry. It would add to the saved settings, and something would have to write it. More importantly, it would still be one value per settings page, so two sections reading the same page could not differ. The wish here belongs to the report, not to the saved settings.

Take an input document where LineOhTx_Binary is true. Today every instance of the section ends up with BaseBinary, Binary4x2Length and Binary4x2, and no argument changes that. Afterwards the existing class gives the same result, because useBinaryDisplay returns true from the same lookup, and so does the Binary variant. The Hexadecimal variant gets false, skips the block and keeps Hexadecimal2Length and Normal. A byte with the decimal value 246 is then meant to read as F6 in that variant, while the other two show the bits 11110110.

With the setting at false the picture is reversed. The existing class and the Hexadecimal variant stay on the hexadecimal defaults, and only the Binary variant enters the block. Placing the two variants next to each other for the same timeslot therefore gives both views of the same bytes from one document, and the setting is neither read nor written by them.

One edge case is a settings page that has no such entry. Whatever GetBoolValue does then, the existing class keeps doing it, since the lookup only moves into another method. The fixed variants never construct a QueryKeySettings, so their format cannot depend on a missing or odd entry. I still give their constructors the same four parameters as the existing class. The base constructor takes the page path, and it is safer to keep handing it a real one than to invent an empty value. It also means that switching a report to a variant only requires a different class name.

Compatibility is straightforward. The existing class keeps its name, its constructor signature and its base class, and keySettingName keeps its value, LineOhTx_Binary. The lookup still happens at the same point in setValues, after the hexadecimal defaults are set. A class elsewhere that already derives from this section and overrides setValues simply never reaches the new method, unless it calls the base implementation, in which case it gets the setting as before.

Several comments have to follow. The file header says that there is one class per report section, that each class overrides setValues, and that the line-overhead class reads the setting first; none of that holds for the variants. The constructor comment says that setValues reads m_keySettingsPagePath back, which is now the job of useBinaryDisplay. The comment on keySettingName should make clear that the entry matters only where the format is not fixed, and the class summary should point to the variants so that a reader looking for a fixed format finds them.

A test should build all three sections from one document, once with the setting true and once with it false, and compare the Text and Mask of a byte such as m_b2. The existing class must follow the setting in both runs, while each variant must give the same result in both. A byte with different hexadecimal digits, such as 246, is a better choice than 0, because it also exposes swapped digits. One further case should use a document without the entry and confirm that the two variants still fill their bytes, since this is the only check that they really leave the setting alone.

@@ -1,9 +1,11 @@
 /*
  * Fills the transmit-side line (multiplex section) overhead report components from XML input data,
- * one class per report section. Each class overrides setValues and, inside it, builds a query
- * object over InputData and XPath, then copies each value into a display component's Text and its
- * validity into State. The line-overhead class reads a key setting first, because that setting
- * decides the number base, length and mask used for every overhead byte after it. The
+ * one class per report section, plus two fixed-format variants of the line-overhead section. Each
+ * section class overrides setValues and, inside it, builds a query object over InputData and
+ * XPath, then copies each value into a display component's Text and its validity into State. The
+ * line-overhead class first asks useBinaryDisplay for the display format, because that decides
+ * the number base, length and mask used for every overhead byte after it. By default the answer
+ * comes from a key setting; the variants override it with a fixed one. The
  * synchronization status message class translates one enum value, using a key that depends on
  * whether the path is SDH or SONET.
  */
@@ -25,15 +27,17 @@
 	#region Report8100SectionLineMultiplexOhTxLineOverhead
 	/// <summary>
 	/// Report section for the transmitted line overhead bytes of one timeslot; the component fields
-	/// it fills (m_b2, m_d4 and so on) come from the base class.
+	/// it fills (m_b2, m_d4 and so on) come from the base class. A key setting chooses between
+	/// hexadecimal and binary display; the Hexadecimal and Binary variants of this class fix the
+	/// format instead.
 	/// </summary>
 	public class ReportSectionLineMultiplexOhTxLineOverhead : ReportSectionLineMultiplexOhBaseLineOverhead {
 
 		#region Constructors-Destructors
 		/// <summary>
 		/// Every instance passes true as the fourth base argument; the timeslot and settings page
-		/// path are handed on to the base, and setValues reads them back as m_timeslotId and
-		/// m_keySettingsPagePath.
+		/// path are handed on to the base. setValues reads the timeslot back as m_timeslotId, and
+		/// useBinaryDisplay reads the page path back as m_keySettingsPagePath.
 		/// </summary>
 		public ReportSectionLineMultiplexOhTxLineOverhead(XmlDocument inputData, string xPath, int timeslotId, string keySettingsPagePath) : base(inputData, xPath, timeslotId, true, keySettingsPagePath) {
 		}
@@ -41,9 +45,19 @@
 		#region Protected Methods
         /// <summary>
         /// Name of the key setting entry whose boolean value switches every byte below from
-        /// hexadecimal to binary display.
+        /// hexadecimal to binary display, unless a derived section fixes the format.
         /// </summary>
         private const string keySettingName = "LineOhTx_Binary";
+		/// <summary>
+		/// Tells setValues whether to show the overhead bytes in binary (true) or in hexadecimal
+		/// (false). The default answer is the key setting, read from the page at
+		/// m_keySettingsPagePath in the same input document as the overhead data. Derived
+		/// sections override this method to fix the format.
+		/// </summary>
+		protected virtual bool useBinaryDisplay() {
+			QueryKeySettings cache = new QueryKeySettings(InputData, m_keySettingsPagePath, keySettingName);
+			return cache.GetBoolValue();
+		}
 		/// <summary>
 		/// Reads all overhead bytes for m_timeslotId through a single query and formats each one
 		/// with the same base, length and mask, so the bytes all display the same way.
@@ -58,12 +72,8 @@
 		    int _length = StringManipulations.Hexadecimal2Length;
 		    Report8100ComponentText.ReportStringFormat stringFormat = Report8100ComponentText.ReportStringFormat.Normal;
 
-            //New key setting
-            QueryKeySettings cache = new QueryKeySettings(InputData, m_keySettingsPagePath, keySettingName);
-            // The setting is read from the page at m_keySettingsPagePath in the same input
-            // document as the overhead data.
-            Boolean cacheValue = cache.GetBoolValue();
-            if (cacheValue == true) {
+            // Hexadecimal is the starting point; base, length and mask switch to binary together.
+            if (useBinaryDisplay()) {
                 base8100 = SuiConversion.BaseBinary;
                 _length = StringManipulations.Binary4x2Length;
                 stringFormat = Report8100ComponentText.ReportStringFormat.Binary4x2;
@@ -156,6 +166,42 @@
 				m_ssBit.Text = SsBits;
 				m_ssBit.State = query.GetMemberState("SsBits");
 			}
+		}
+		#endregion
+	}
+	#endregion
+	#region Report8100SectionLineMultiplexOhTxLineOverheadHexadecimal
+	/// <summary>
+	/// Transmitted line overhead section that always shows its bytes in hexadecimal; the key
+	/// setting is not read.
+	/// </summary>
+	public class ReportSectionLineMultiplexOhTxLineOverheadHexadecimal : ReportSectionLineMultiplexOhTxLineOverhead {
+
+		#region Constructors-Destructors
+		public ReportSectionLineMultiplexOhTxLineOverheadHexadecimal(XmlDocument inputData, string xPath, int timeslotId, string keySettingsPagePath) : base(inputData, xPath, timeslotId, keySettingsPagePath) {
+		}
+		#endregion
+		#region Protected Methods
+		protected override bool useBinaryDisplay() {
+			return false;
+		}
+		#endregion
+	}
+	#endregion
+	#region Report8100SectionLineMultiplexOhTxLineOverheadBinary
+	/// <summary>
+	/// Transmitted line overhead section that always shows its bytes in binary; the key setting
+	/// is not read.
+	/// </summary>
+	public class ReportSectionLineMultiplexOhTxLineOverheadBinary : ReportSectionLineMultiplexOhTxLineOverhead {
+
+		#region Constructors-Destructors
+		public ReportSectionLineMultiplexOhTxLineOverheadBinary(XmlDocument inputData, string xPath, int timeslotId, string keySettingsPagePath) : base(inputData, xPath, timeslotId, keySettingsPagePath) {
+		}
+		#endregion
+		#region Protected Methods
+		protected override bool useBinaryDisplay() {
+			return true;
 		}
 		#endregion
 	}
